Loading a playlist action by its id does not work once more than one action is stored. The search returns every action, and the load succeeds only if the whole result is a single row, whichever id that row has. Asking for an id should load that action, and a lone row with another id or none should be reported as not found. Loading with no id set should stay as it is.

Screens also need a member's history: let callers list actions as filled objects, optionally narrowed by playlist, member and period, with the period's end excluded.

The search in this class runs `[fitness].[stp_playlist_acao_pesquisar]` with no arguments at all. Nothing about the object, not even its `Id`, reaches the database, so the result is whatever the procedure returns for an unrestricted call, which is probably every stored action.

`Carregar` then takes that table and asks only whether `Rows.Count` equals 1. It never compares the row's `id` with the `Id` the object was built with. So the check that is meant to say "this action exists" really says "the result holds exactly one row", and those two statements agree only while the table is nearly empty.

Take a result with ids 3, 7 and 9 and a call to `new PlayListAcaoPst(7)`. Under the present lines the constructor sets `Id` to 7 and calls `Carregar`, the count is 3, and `BIND_NOT_FOUND` is thrown although action 7 is in the table. With the id compared, exactly one row matches, `Preencher` receives it, and the object comes back holding action 7.

The quieter failure is the opposite one. If the result holds only action 9, asking for 7 passes the count check today, and `Preencher` overwrites `Id` with 9. The caller asked for one action and silently holds another, and a later `Alterar` or `Excluir` would probably act on the wrong record. After the change nothing matches 7, so the same `BIND_NOT_FOUND` is raised with the same text.

The obvious alternative is to send `@id` to the search procedure. I do not take that road, because the EXEC text names no parameter and I have no evidence that the procedure accepts one. If it does not, every search would fail at the server. Matching on the rows that already come back needs nothing new from the database, and it can be replaced by a server-side filter later without callers noticing.

The cost is that the whole result still travels for a single load. That is already the case today, so I make nothing worse, but it is the limit of this approach. Each loaded object also keeps its `DataRow` in `Attributes`, and a row keeps a reference to its table, so the full result stays reachable for as long as one of its objects does. I accept that, since changing what `Attributes` holds could affect code that reads it.

An object built with the parameterless constructor has no id to match, assuming `Id` starts at 0 as an integer property does. For that case I keep the present rule: every row is a candidate, and the load works only if there is exactly one. Someone may rely on it, and turning it into an error would be a separate decision. I convert `Id` with `Convert.ToInt32` so the comparison is between plain integers.

A row whose `id` is DBNull needs care. `Preencher` has no fallback for it and throws `InvalidCastException`. While looking for a given id, such a row simply does not match, so a load by id reports not found instead of tripping over it. With no id set, a lone row like that still reaches `Preencher` and fails as it does now.

The second need is a list. The only way to see several actions today is the raw table from `Pesquisar()`, and each caller that wants one member's history has to filter columns and build objects alone. Since the load now needs row matching anyway, the same small filter can serve both. I add `Listar`, a static method taking a playlist id, a member id and the two ends of a period, where null means no restriction. `Pesquisar()` keeps its signature and its result.

For the period I include the start and exclude the end. `data` is a `DateTime` and can carry a time of day, so an inclusive end at midnight would drop nearly all of the last day while appearing to cover it. A half-open range also lets consecutive months be listed without counting an action twice. A caller who wants all of March passes 1 March and 1 April, and the summary has to say this plainly.

As an example, suppose three actions exist for member 12: one on playlist 4 at 10:00 on 31 March, one on playlist 4 at 00:00 on 1 April, and one on playlist 5 on 15 March. Listing playlist 4 and member 12 from 1 March to 1 April gives only the first. With no period the first two come back, and with a null playlist and no period all three do. A row without a date is listed when no period is asked for and left out as soon as either end is given, because it cannot be shown to fall inside.

Each listed object starts from the parameterless constructor and is filled by `Preencher`, so it gets the same defaults as one loaded by id: empty strings for missing text, and 0 for a NULL `acao`. Its playlist and member are requested with `FillModeEnm.None`, which should leave them carrying only their ids and avoid further queries per row. I keep the order the procedure returns instead of imposing one, and an empty match gives an empty list, not an exception.

The names `id`, `playlist_id`, `aluno_id` and `data` would now be read both when filling and when matching, so I put those four in constants. A column renamed in one place and not the other would otherwise fail only at run time. The remaining columns are read in `Preencher` alone and keep their literals. Several comments also have to move with the behaviour: the loading description at the top, the summary on `Carregar`, and the one on the id constructor, which says any single returned row is enough.

A test should pin down the matching first: several rows with the wanted id among them, a lone row with a different id, a duplicated id, and no id set with one row and with two. For the list it should cover each restriction alone and combined, both ends of the period exactly on the boundary, rows with a DBNull playlist, member or date, and a null table. The matching itself needs only a `DataTable` built in memory, though the public methods call the procedure, so such a test probably needs a database holding known rows.

@@ -3,7 +3,8 @@
  * playlist-action stored procedures for search, insert, update and delete. Every write passes the
  * full parameter set built by Parametrizar, and the EXEC text names the parameters each procedure
  * takes. Loading goes Carregar, then Pesquisar, then Preencher. The Id constructors start that
- * load unless FillMode is None.
+ * load unless FillMode is None. The search procedure takes no parameters, so Carregar and Listar
+ * pick their rows from its full result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Briviza.Gestor.Library.Business.Classes.Fitness
 {
     /// <summary>
-    /// Persists actions taken by a member on a playlist.
+    /// Persists actions taken by a member on a playlist, and lists them by playlist, member and
+    /// period.
     /// </summary>
     public class PlayListAcaoPst : PlayListAcaoMdl, DataActionItf
     {
@@ -26,11 +28,43 @@
 
         private const string COMMON_ATTRIBUTES_INSERT_UPDATE = @"@status, @auditoria, @playlist_id, @aluno_id, @referencia, @data, @acao";
 
+        // Columns read both when a row is matched and when it is filled in.
+        private const string COLUMN_ID = "id";
+        private const string COLUMN_PLAYLIST = "playlist_id";
+        private const string COLUMN_ALUNO = "aluno_id";
+        private const string COLUMN_DATA = "data";
+
         #endregion
 
+        /// <summary>
+        /// Returns the full result of the search procedure; no property of this object narrows it.
+        /// </summary>
         public DataTable Pesquisar()
         {
             return base.Pesquisar(@"EXEC [fitness].[stp_playlist_acao_pesquisar]");
+        }
+
+        /// <summary>
+        /// Lists the actions of a playlist and a member within a period, in the order the search
+        /// returns them. A null argument does not restrict the list. De is included and Ate is
+        /// excluded, so the whole of March goes from March 1st to April 1st. Actions without a
+        /// date are left out once either end of the period is given.
+        /// </summary>
+        public static List<PlayListAcaoPst> Listar(Int32? PlaylistId, Int32? AlunoId, DateTime? De = null, DateTime? Ate = null)
+        {
+            List<PlayListAcaoPst> acoes = new List<PlayListAcaoPst>();
+            List<DataRow> linhas = PlayListAcaoPst.Filtrar(new PlayListAcaoPst().Pesquisar(), linha =>
+                (PlaylistId == null || PlayListAcaoPst.MesmoId(linha[COLUMN_PLAYLIST], PlaylistId.Value))
+                && (AlunoId == null || PlayListAcaoPst.MesmoId(linha[COLUMN_ALUNO], AlunoId.Value))
+                && PlayListAcaoPst.NoPeriodo(linha[COLUMN_DATA], De, Ate));
+
+            foreach (DataRow linha in linhas)
+            {
+                PlayListAcaoPst item = new PlayListAcaoPst();
+                item.Preencher(linha);
+                acoes.Add(item);
+            }
+            return acoes;
         }
 
         public void Incluir()
@@ -57,33 +91,22 @@
         }
 
         /// <summary>
-        /// Only a single matching row counts as found; any other count throws BIND_NOT_FOUND.
+        /// Loads the action whose id equals Id. While Id is 0 there is nothing to match, and every
+        /// row is a candidate. Only a single matching row counts as found; any other count throws
+        /// BIND_NOT_FOUND.
         /// </summary>
         public void Carregar()
         {
-            DataTable tbl = null;
-
-            try
-            {
-                tbl = this.Pesquisar();
-                // A null table is handled like a table with zero or several rows, and also reaches
-                // the throw below.
-                if (tbl != null)
-                {
-                    if (tbl.Rows.Count.Equals(1))
-                    {
-                        this.Preencher(tbl.Rows[0]);
-                        return;
-                    }
-                }
+            Int32 id = Convert.ToInt32(this.Id);
+            List<DataRow> linhas = PlayListAcaoPst.Filtrar(this.Pesquisar(), linha =>
+                id.Equals(0) || PlayListAcaoPst.MesmoId(linha[COLUMN_ID], id));
+
+            // A null table gives no rows, and so also reaches the throw.
+            if (!linhas.Count.Equals(1))
+            {
                 throw new ExceptionHlp(GlobalMsg.BIND_NOT_FOUND, "Ação da PlayList");
             }
-            finally
-            {
-                // Clearing the local only drops the reference. It runs on both the return path and
-                // the throw path and changes neither outcome.
-                tbl = null;
-            }
+            this.Preencher(linhas[0]);
         }
 
         public void Preencher(DataRow Row)
@@ -92,12 +115,12 @@
             // id has no null fallback, so a DBNull id makes Convert.ToInt32 throw
             // InvalidCastException, although Attributes already holds the row; the other columns
             // fall back to defaults through Sql.IsNull.
-            this.Id = Convert.ToInt32(Row["id"]);
+            this.Id = Convert.ToInt32(Row[COLUMN_ID]);
             this.Auditoria = Sql.IsNull<String>(Row["auditoria"], String.Empty);
             this.Status = Sql.IsNull<String>(Row["status"], String.Empty);
-            this.Playlist = PlayListPst.Preencher(Row["playlist_id"], BaseMdl.FillModeEnm.None);
-            this.Aluno = AlunoPst.Preencher(Row["aluno_id"], BaseMdl.FillModeEnm.None);
-            this.Data = Sql.IsNull<DateTime>(Row["data"], default(DateTime));
+            this.Playlist = PlayListPst.Preencher(Row[COLUMN_PLAYLIST], BaseMdl.FillModeEnm.None);
+            this.Aluno = AlunoPst.Preencher(Row[COLUMN_ALUNO], BaseMdl.FillModeEnm.None);
+            this.Data = Sql.IsNull<DateTime>(Row[COLUMN_DATA], default(DateTime));
             this.Referencia = Sql.IsNull<String>(Row["referencia"], String.Empty);
             // A NULL acao is read as enum value 0.
             this.Acao = (Enums.PlayListAcaoEnm)Sql.IsNull<Int16>(Row["acao"], 0);
@@ -136,6 +159,51 @@
             return sP;
         }
 
+        #region Row matching
+
+        /// <summary>
+        /// Keeps the rows that meet the criterion, in table order. A null table gives an empty list.
+        /// </summary>
+        private static List<DataRow> Filtrar(DataTable Tabela, Predicate<DataRow> Criterio)
+        {
+            List<DataRow> linhas = new List<DataRow>();
+
+            if (Tabela != null)
+            {
+                foreach (DataRow linha in Tabela.Rows)
+                {
+                    if (Criterio(linha))
+                    {
+                        linhas.Add(linha);
+                    }
+                }
+            }
+            return linhas;
+        }
+
+        private static Boolean MesmoId(Object Valor, Int32 IdProcurado)
+        {
+            // DBNull matches no id.
+            return (Valor != DBNull.Value) && Convert.ToInt32(Valor).Equals(IdProcurado);
+        }
+
+        private static Boolean NoPeriodo(Object Valor, DateTime? De, DateTime? Ate)
+        {
+            if (De == null && Ate == null)
+            {
+                return true;
+            }
+            if (Valor == DBNull.Value)
+            {
+                return false;
+            }
+
+            DateTime momento = Convert.ToDateTime(Valor);
+            return (De == null || momento >= De.Value) && (Ate == null || momento < Ate.Value);
+        }
+
+        #endregion
+
         #region Builders
 
         public PlayListAcaoPst()
@@ -146,7 +214,8 @@
 
         /// <summary>
         /// This overload uses Lib, so constructing with an id queries at once and throws
-        /// BIND_NOT_FOUND unless exactly one row comes back.
+        /// BIND_NOT_FOUND unless exactly one of the returned rows has that id. An id of 0 matches
+        /// any row, as described in Carregar.
         /// </summary>
         public PlayListAcaoPst(int Id)
             : this(Id, BaseMdl.FillModeEnm.Lib)
